When a supplier document is applied and several of its lines have no requisition line with enough balance, the user is told only about the first one. They correct it, retry, and learn about the next. The rejection should name all the lines that fall short in one message, kept readable for long documents. A document with a single short line should keep today's message, and a rejected document must still apply nothing.

Each document line with a positive quantity is matched in turn to the requisition line with the closest price among those with enough balance, and the balance drops right away so that later lines see what is left. When `candidatas` comes back empty, the method returns on the spot with a message about that one line. The rest of the document is never examined, so a user with three short lines needs three attempts to learn about all of them, although the data needed to answer is already in memory.

I want the loop to remember the shortage and go on. Each short line adds its sentence to a list, consumes no balance and is skipped; the other lines are matched as before. After the loop, a non-empty list rejects the whole document. A separate pass comparing each line with the starting balances would be simpler to describe, but it would miss lines that fail only because an earlier line used up the balance. Staying inside the existing loop keeps the same matching rule and the same order.

Take two requisition lines with balances 8 and 5, and document lines of quantity 10, 6 and 9, all at price 100. Today the call stops at quantity 10 and mentions only that line. With the change, 10 is recorded, 6 takes the balance of 8 and leaves 2, and 9 is recorded too. The message opens by saying that 2 lines lack balance, then gives the sentence for 10 and the one for 9, and closes with the advice to review the batch balances. If only the line of 10 were short, the text would be exactly what it is now, because the opening count appears only from two lines upward.

The position of the new check matters. It has to come before the test for empty `asignaciones`; otherwise a document in which every line is short would be told that it has no captured distribution, which is wrong. With that order, the comment on that test remains true: it is reached with no allocations only when every quantity is zero or less. The check also returns failure whenever anything is short, so a partial set of allocations never goes further. Long documents need a limit, so I detail ten lines and give the number of the others: twelve short lines produce ten sentences and a note about 2 more.

The list is not a promise that the next attempt succeeds. A short line consumes nothing here, but once corrected it will take balance and may leave a later line short. Tests should pin the unchanged text for one short line, both lines named in the example above, a document where every line is short, and the boundary between ten and eleven. They should also confirm that a rejected document records no allocation. Any caller that parses the message text still has to be checked, though the message is probably just displayed.

@@ -94,6 +94,8 @@
 
                 // Cada línea del documento consume el saldo de la línea SOLPED más parecida con saldo suficiente.
                 var asignaciones = new List<(int Linea, decimal Cantidad, decimal Total, long IdLineaDoc)>();
+                // Un aviso por cada línea del documento que ninguna línea SOLPED puede cubrir.
+                var sinSaldo = new List<string>();
                 foreach (var it in lineasDoc)
                 {
                     if (it.Item2 <= 0m)
@@ -108,13 +110,33 @@
                         .ThenBy(l => l.Item1)
                         .ToList();
                     if (candidatas.Count == 0)
-                        return (false, $"Línea '{BuzonOCService.Norm(it.Item4, 80)}': no hay saldo SOLPED suficiente para la cantidad {it.Item2:N2} (precio {it.Item3:N2}). Revise los saldos del lote.", false, null);
+                    {
+                        // A short line consumes no balance; the remaining lines are still matched so
+                        // that all shortages are reported together after the loop.
+                        sinSaldo.Add($"Línea '{BuzonOCService.Norm(it.Item4, 80)}': no hay saldo SOLPED suficiente para la cantidad {it.Item2:N2} (precio {it.Item3:N2}).");
+                        continue;
+                    }
                     var elegida = candidatas[0];
                     // The balance drops right away, so later document lines see what is left:
                     // balance 10 minus 4 leaves 6.
                     saldo[elegida.Item1] = saldo[elegida.Item1] - it.Item2;
                     asignaciones.Add((elegida.Item1, it.Item2, Math.Round(it.Item2 * it.Item3, 2), it.Item1));
                 }
+                // One short line is enough to reject the whole document. This check goes before the
+                // one for empty allocations, so a document with only short lines gets this message.
+                if (sinSaldo.Count > 0)
+                {
+                    // Past this limit only the number of remaining lines is given, to keep the
+                    // message readable.
+                    const int maxDetalle = 10;
+                    string detalle = string.Join(" ", sinSaldo.Take(maxDetalle));
+                    if (sinSaldo.Count > 1)
+                        detalle = $"{sinSaldo.Count} líneas del documento sin saldo SOLPED suficiente. {detalle}";
+                    if (sinSaldo.Count > maxDetalle)
+                        detalle += $" Otras {sinSaldo.Count - maxDetalle} línea(s) tampoco tienen saldo suficiente.";
+                    return (false, $"{detalle} Revise los saldos del lote.", false, null);
+                }
+
                 // This only happens when every document line has quantity zero or less, since
                 // those lines are skipped.
                 if (asignaciones.Count == 0) return (false, "No hay líneas con distribución capturada.", false, null);
